Profile addons and processing rules whose position is 横 or 竖 are silently skipped for bars processed as 横 or 竖, so a rule cannot target that direction without also hitting 上/下 or 左/右 bars. Rules positioned 横 or 竖 should apply to those bars; existing positions must keep matching as they do now.

Both position filters, one for addons and one for processing rules, work the same way. An empty position fits everything. When pos is 横 the rule's position must contain 上 or 下, when pos is 竖 it must contain 左 or 右, and any other pos is a plain substring test. The two direction branches never look for the direction word itself, so a rule that literally says 横 fails for the one pos it names. That leaves no position value that means "only the 横 bars": writing 上 reaches them, but it also reaches every bar whose pos is 上.

I widen the two direction branches so that 横 also accepts a position containing 横, and 竖 one containing 竖. Dropping the special branches and relying on the substring test would lose the 上/下 and 左/右 grouping that existing rules probably depend on. Making 横 also match bars with pos 上 or 下 would change results for those bars and defeat the point of a direction-only rule, so the last branch stays as it is. The condition is written out in both filters, and both must move together, otherwise a bar could get the addon without the matching note.

With pos 横 and position 横, the present test looks for 上, then 下, and gives false; the new one gives true. With pos 横 and position 上左, both give true. With pos 上 and position 横, both give false, since 横 does not contain 上.

The visible effect is on profiles that already carry 横 or 竖 as a position: their addons and notes start to appear for matching bars, provided their other conditions hold. That is the purpose, but such data should be checked, because addon rows carry prices. A test should pin 横 and 竖 against their own direction, the opposite direction and a side such as 上, for addons and notes alike, plus one old 上 rule on a 横 bar.

@@ -44,9 +44,10 @@
             {
                 // Grouping by enable_condition means each distinct condition is parsed once. The
                 // first addon in a group gives the label passed to the compiler. The position
-                // filter accepts an empty position. "横" accepts positions containing 上 or 下, and
-                // "竖" accepts 左 or 右; any other pos is a substring match, so pos "横" keeps an
-                // addon positioned "上左".
+                // filter accepts an empty position. "横" accepts positions containing 横, 上 or 下,
+                // and "竖" accepts 竖, 左 or 右; any other pos is a substring match. So pos "横"
+                // keeps an addon positioned "上左", and an addon positioned "横" is kept for pos
+                // "横" but not for pos "上" or "下".
                 _outItemAddonList.AddRange(
                     pd.cc_profile_addon
                     .ToLookup(p => p.enable_condition)
@@ -57,8 +58,8 @@
                         ))
                     .SelectMany(kv => kv)
                     .Where(x => string.IsNullOrEmpty(x.position) ||
-                        (pos == "横" ? (x.position.Contains("上") || x.position.Contains("下")) :
-                         pos == "竖" ? (x.position.Contains("左") || x.position.Contains("右")) :
+                        (pos == "横" ? (x.position.Contains("横") || x.position.Contains("上") || x.position.Contains("下")) :
+                         pos == "竖" ? (x.position.Contains("竖") || x.position.Contains("左") || x.position.Contains("右")) :
                          x.position.Contains(pos))
                     )
                     .Select(x =>
@@ -321,8 +322,10 @@
                             //位置条件
                             (
                                   (string.IsNullOrEmpty(p.position) || (
-                                   pos == "横" ? (p.position.Contains("上") || p.position.Contains("下")) :
-                                   pos == "竖" ? (p.position.Contains("左") || p.position.Contains("右")) :
+                                   // A rule positioned "横" or "竖" names the direction itself, so it
+                                   // applies to bars of that direction and not to 上/下 or 左/右 bars.
+                                   pos == "横" ? (p.position.Contains("横") || p.position.Contains("上") || p.position.Contains("下")) :
+                                   pos == "竖" ? (p.position.Contains("竖") || p.position.Contains("左") || p.position.Contains("右")) :
                                    p.position.Contains(pos)))
                               )
                              &&
